The IP lookup that finds the player's country is sent once per start. If that request fails, for instance because the connection is not up yet when the game opens, the country stays unset for the whole session, and the player is ranked and flagged by a guess from the system language. A failed lookup should be tried again a limited number of times, with growing waits that also run while the game is paused, and both the count and the first wait should be adjustable. A reply that arrives without a country code should not be retried.

Start asks for the country only when CurrentCountryCode is empty, and it does so by starting _RequestIpLookUp once. That coroutine posts an empty form to IpLookup, waits, and then branches on isNetworkError or isHttpError. The error branch is an empty pair of braces, so a failed request simply ends the coroutine. Nothing in that path asks again before Start next runs.

The effect shows in GetUserCountry. While the saved code is empty it returns ToCountryCode(Application.systemLanguage) in lower case, which is a guess from language and not a location. FacebookHelper puts that value into MyInfo.Country and also passes it to GetRankTable, so one dropped request at launch can put a player in the wrong national table until the game is restarted. Launch is also when a phone is most likely to be between networks, so I think this failure deserves more than one try.

Take a device set to Dutch whose player is in Germany. The first request comes back with HTTP 503, and a second, had it been sent, would return {"countryCode":"DE"}. Under the present lines isHttpError is true, the empty branch runs, the code stays empty and GetUserCountry answers "be" for the rest of the session. Under the new lines the first failure leads to a wait of 5 seconds, the second request succeeds, "DE" is saved, and GetUserCountry answers "de" from then on.

I put the retry inside _RequestIpLookUp as a loop around the request. The alternative the code suggests is to start another lookup from GetUserCountry whenever the code is empty, but that turns a plain getter into something that sends traffic, and it would need a guard against several lookups running at once. A loop in the one coroutine that Start launches keeps a single request in flight per component and leaves the getter free of side effects.

The number of tries has to be bounded, because a server that is really down should not be polled for as long as the game is open. I settle on four requests in all, with a first wait of 5 seconds that doubles each time. With every request failing, the waits are 5, 10 and 20 seconds, so the lookup gives up after about 35 seconds plus the time the requests themselves take. After that the code is still empty and the next start asks again, which is the present outcome, only later.

Both numbers become public static fields beside the URLs, IpLookupAttempts and IpLookupRetryDelay, since that is how this class already exposes what can be tuned. Setting the attempts to 1 gives back a single try. The limit is compared after a request has failed, so zero or a negative value also means one request, never none; the summary on the field says so. A delay of zero makes the retries follow one another directly, which suits a test.

Only a failed request counts as a reason to retry. If the server answers properly but the JSON has no countryCode, the coroutine writes string.Empty as it does today and stops. The service has then looked at the address and does not know it, and asking again seconds later would probably give the same answer. This also fits the tests, which temporarily point IpLookup at RankTableAPI, presumably to get such a reply: a retry firing after the address is restored would fill in a code behind their back.

The wait is a Stopwatch checked once per frame. WaitForSeconds follows the game's time scale, so a pause at scale zero would hold the lookup back for no reason. WaitForSecondsRealtime would cure that, but it would sleep through the whole interval regardless. With my own condition the loop can also end as soon as a code has been saved by something else, and then the coroutine leaves without sending a request that nobody needs. A code saved while a request is already in flight is still overwritten by the reply, which is what happens now as well.

The test for a saved code would then be needed in three spots, so I give it a small private helper, HasSavedCountry, and use it in Start, in GetUserCountry and in the wait. It compares against string.Empty in the same way as the two existing conditions, so neither of them changes meaning. The successful path keeps its parse and its assignment as they are, and a reply that cannot be parsed still throws out of the coroutine and is not retried.

Callers can notice one thing: the country may switch from the language guess to the looked-up code some way into a session. That can already happen today when the reply is slow, since the getter reads the profile on every call, but the window is now longer. Information sent before the switch keeps the guessed country until it is next sent. I do not resend it from here, because the lookup has no business deciding when a player's record is posted.

Some comments have to follow. The header describes a single lookup, so it gains a sentence about failed requests being sent again. The remark in GetUserCountry about having no saved code should mention that a lookup may still be under way. The comment about an error response skipping the write belongs next to the failure path, where it can also say what happens once the tries run out.

A test should set IpLookupRetryDelay to something tiny and make the first request fail, then check that a later success stores the code and that GetUserCountry returns it in lower case. A second should keep every request failing and count exactly IpLookupAttempts of them, with the code still empty at the end. A third should answer without countryCode and expect one request only. A fourth should save a code during the wait and expect no further request and no change to that code.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game server over HTTP through coroutines and works out the player's country. Start
  * runs an IP lookup only while the saved country code is empty, and the reply's countryCode is
- * written into the player profile. GetUserCountry reads that saved code back, or falls back to a
+ * written into the player profile. A lookup request that fails is sent again a limited number of
+ * times, with growing waits. GetUserCountry reads that saved code back, or falls back to a
  * code derived from the system language. UpdateInfo turns a profile object into data[...] form
  * fields through AddFieldObject and posts them. GetRankTable posts a limit and an optional
  * country, then hands the parsed table to a callback. Every request runs as a coroutine on this
@@ -29,6 +30,17 @@
      public static string IpLookup = GameServer + "/json/";
      public static string RankTableAPI = GameServer + "/getRankTable.php";
      public static string UpdateInfoAPI = GameServer + "/updateInfo.php";
+     /// <summary>
+     /// How many IP lookup requests one start may send in all while they keep failing. Any value
+     /// below 2 means a single request. A reply that arrives ends the tries, even if it carries no
+     /// country code.
+     /// </summary>
+     public static int IpLookupAttempts = 4;
+     /// <summary>
+     /// Seconds of real time to wait after the first failed IP lookup. The wait doubles after each
+     /// further failure.
+     /// </summary>
+     public static float IpLookupRetryDelay = 5f;
     
     /// <summary>
     /// Maps a system language to a two-letter country code. Several languages share a code, and any
@@ -84,7 +96,7 @@
     
     private void Start()
     {
-        if (Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode.Equals(string.Empty))
+        if (!HasSavedCountry())
         {
             StartCoroutine(_RequestIpLookUp());
         }
@@ -212,36 +224,62 @@
 
     public string GetUserCountry()
     {
-        if (!Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode.Equals(string.Empty))
+        if (HasSavedCountry())
         {
             return Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode.ToLower();
         }
-        // With no saved code, SystemLanguage.Dutch, for example, yields BE, which is returned as
-        // be.
+        // There is no saved code while a lookup is still being tried, or when none has worked.
+        // SystemLanguage.Dutch, for example, then yields BE, which is returned as be.
         return ToCountryCode(Application.systemLanguage).ToLower();
     }
     
+    private static bool HasSavedCountry()
+    {
+        return !Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode.Equals(string.Empty);
+    }
+    
     IEnumerator _RequestIpLookUp()
     {
-        WWWForm form = new WWWForm();
-        
-        UnityWebRequest download =   UnityWebRequest.Post(IpLookup, form);
-        
-        
-        yield return download.SendWebRequest();
-        if (download.isNetworkError || download.isHttpError)
-        { 
-            
-        }
-        else
-        {
-            
-            // An error response skips the write entirely, leaving the saved code unchanged.
-            JSONNode json = JSON.Parse(download.downloadHandler.text);
-
-            // A reply without a code (a failed lookup) leaves it empty, so the next start asks again.
-            Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode = (string)json["countryCode"] ?? string.Empty;
-            
+        float delay = IpLookupRetryDelay;
+        
+        for (int attempt = 1; ; attempt++)
+        {
+            WWWForm form = new WWWForm();
+            
+            UnityWebRequest download = UnityWebRequest.Post(IpLookup, form);
+            
+            yield return download.SendWebRequest();
+            if (!download.isNetworkError && !download.isHttpError)
+            {
+                JSONNode json = JSON.Parse(download.downloadHandler.text);
+
+                // A reply without a code leaves it empty and is not retried, so the next start asks
+                // again.
+                Preference.Instance.DataGame.PlayerProfile.CurrentCountryCode = (string)json["countryCode"] ?? string.Empty;
+                yield break;
+            }
+            
+            // A failed request skips the write entirely, leaving the saved code unchanged. Once the
+            // tries run out, the next start asks again.
+            if (attempt >= IpLookupAttempts)
+            {
+                yield break;
+            }
+            
+            // Waits in real time, so a paused game does not hold the lookup back, and stops early
+            // if a code has been saved from elsewhere in the meantime.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < delay && !HasSavedCountry())
+            {
+                yield return null;
+            }
+            
+            if (HasSavedCountry())
+            {
+                yield break;
+            }
+            
+            delay *= 2f;
         }
     }
 }
